The main menu has a "PICK A LEVEL" entry and the code to start story mode directly in a chosen stage, but players can never reach it because the entry is not part of the menu. Its cycling is also broken. It never shows the last stage. Once a stage is chosen there is no way back to normal story mode. With only one stage it divides by zero. Players should be able to pick any stage, or none, from the main menu, and step backwards with the minus input. Leaving the picker at no stage should keep today's story-mode flow.

The main menu builds a `levelSelectMenuEntry` with the text "PICK A LEVEL" and wires its `Selected` event to `levelSelectMenuEntry_Selected`. It is never passed to `MenuEntries.Add`, so nobody can select it. `Update`, however, already has a branch that only a picked stage reaches. When `selectedStageNameIndex` is not -1 and the mode is story, it loads a `GameplayScreen` for `StageNames[selectedStageNameIndex]` and skips character selection. Half of a level-select feature is in place and the other half is missing.

Adding the entry to the list is not enough, because the cycling handler is wrong. It computes `(selectedStageNameIndex + 1) % (StageNames.Length - 1)`. With four stages the modulus is 3. Starting from -1, repeated presses give 0, 1, 2 and then 3 % 3 = 0 again. Index 3, the last stage, is never shown. The handler also never produces -1, so after one press the player is locked into direct stage loading with no way back to character selection. With exactly one stage the modulus is zero and the first press throws a divide-by-zero exception.

I want the picker to treat "no stage" as one choice among the others. The choices run -1, 0, 1, … up to `StageNames.Length - 1` and wrap at both ends. The cleanest way is to shift by one. Adding 1 to the index maps the range -1..Length-1 onto 0..Length, which is `Length + 1` choices. Then I apply the step, take a non-negative modulo and subtract 1 again. The double modulo `((shifted % count) + count) % count` keeps the result non-negative in C# when stepping backwards from -1. I put this in one method that takes a direction of +1 or -1, so forward and backward cannot drift apart.

Here is a worked example with four stages, where the choice count is 5. From -1 going forward, shifted is 1, which gives index 0. From 3 going forward, shifted is 5, which wraps to 0 and gives -1, so the player is back to no stage. From -1 going backward, shifted is -1. That becomes (-1 % 5 + 5) % 5 = 4, which gives index 3, the last stage. Under the present lines the same presses give 0, then 1 instead of -1, and backward stepping does not exist at all.

An empty `StageNames` array has to stay safe. Its length comes from `ScreenManager.mapDictionary.Count`, and I should not assume that is always above zero. If the array is empty, the step leaves the index at -1 and does nothing else. The modulo is never reached with a zero divisor. With a single stage the count is 2, so the picker simply toggles between no stage and that stage. Today that case crashes.

The label needs its own small method because three places now set it: the constructor, forward steps and backward steps. At -1 it shows the plain "PICK A LEVEL", which is the same text the entry is built with, so an untouched menu looks the same as before. For a stage it keeps the existing format, "PICK A LEVEL: " followed by the enum name. The constructor resets `selectedStageNameIndex` to -1 and then refreshes the label. A new main menu therefore never shows a stale stage name. The label text is per instance and the index is reset per instance, so they always agree.

For backward stepping, `OnMinus` is the natural hook. It is an override that is currently empty, with a comment saying a minus press has no effect here. I fill it in so that minus steps the picker back only when the entry at `entryIndex` is the level entry. `entryIndex` is probably the index of the currently selected entry in `MenuEntries`, which is probably a list. I check that the index is in range before indexing, and for every other entry minus still does nothing. The comment above it becomes false, so I rewrite it to say what the method now does.

For placement, the five listed entries sit 15 units apart from 40 to 100. The level entry's constructor position of (100, 80) would overlap the credits entry at 85. I move it to (100, 115), one step below password, and append it last in `MenuEntries`. Appending at the end keeps every existing entry at its current index. That matters because code elsewhere, tests included, creates this screen and may drive the menu by position. The comments about positions and about the order of adding both need updating: there are now six entries spaced from 40 to 115, and the order still matches the vertical layout.

I considered a second, separate entry for stepping backwards, since the file already uses one entry per action. That would take another menu row for a secondary action, while the base class already routes a minus input to this screen. I also considered clamping at the ends instead of wrapping. Wrapping is what the present handler tries to do with its modulo, and it makes the way back to "no stage" one press away from the last stage.

Boss rush and speed run ignore the picked stage. `Update` checks for those modes before the final `else`, so they still go to character selection whatever the picker shows. Single and multi player with the picker at -1 keep today's path exactly. The first condition in `Update` still sends them to `CharacterSelectionScreen`. Only story mode with a stage picked reaches the `GameplayScreen` branch, and the comment there, which says the index is not -1 at that point, stays true.

`HandleInput` drops input while `startGame` is set. Because `OnMinus` is presumably reached through the base `HandleInput`, a minus press after choosing a mode cannot change the stage between the selection and the next `Update`. I do not need an extra guard for that.

Two field comments also need updating. The comment on `levelSelectMenuEntry` currently reads "Single player submenu", which does not describe it, so I say what it is and how it is driven. The comment on `selectedStageNameIndex` gains a sentence saying the picker cycles it through -1 and every index of `StageNames`. The field stays public with the same name and default, so anything reading it keeps working.

The parts callers can see are these. The main menu gains a sixth, selectable row at the bottom. Selecting it cycles through every stage and back to no stage. Minus on that row cycles backwards. Selecting it no longer throws when only one stage exists. Nothing about the existing five rows, their order or their handlers changes.

A test should pin down several things. On a fresh menu the index is -1 and the label is plain. With N stages, N+1 forward selections return to -1 after visiting every index exactly once. One minus press from -1 lands on N-1. The existing entries keep their indices 0 to 4. A single stage toggles between -1 and 0 without an exception.

@@ -33,7 +33,7 @@
 
     {
 
-        // Single player submenu
+        // Stage picker, the last entry of the menu. Selecting it steps forward, minus steps back.
 
         MenuEntry levelSelectMenuEntry;
 
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// -1 means no stage was picked. Story mode then goes through character selection instead
-        /// of straight into a stage.
+        /// of straight into a stage. The level picker cycles it through -1 and every index of
+        /// StageNames.
         /// </summary>
         public int selectedStageNameIndex = -1;
 
@@ -113,13 +114,14 @@
             levelSelectMenuEntry = new MenuEntry("PICK A LEVEL", new Vector2(100, 80));
 
 
-            // These overwrite the constructor positions, spacing the five listed entries 15 units
-            // apart from 40 to 100.
+            // These overwrite the constructor positions, spacing the six listed entries 15 units
+            // apart from 40 to 115.
             singlePlayerMenuEntry.Position = new Vector2(100, 40);
             bossRushModeEntry.Position = new Vector2(100, 55);
             speedRunModeEntry.Position = new Vector2(100, 70);
             creditsMenuEntry.Position = new Vector2(100, 85);
             passwordMenuEntry.Position = new Vector2(100, 100);
+            levelSelectMenuEntry.Position = new Vector2(100, 115);
 
             // Hook up menu event handlers.
 
@@ -148,6 +150,8 @@
             MenuEntries.Add(speedRunModeEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(passwordMenuEntry);
+            // The level picker goes last so the entries above keep their indices.
+            MenuEntries.Add(levelSelectMenuEntry);
 
             // Index order follows the enumeration order of mapDictionary; selectedStageNameIndex
             // indexes into this array.
@@ -159,9 +163,11 @@
                 count++;
             }
 
-            // Each new main menu starts with no stage picked and story mode selected.
+            // Each new main menu starts with no stage picked and story mode selected, and the
+            // picker label shows no stage.
             selectedStageNameIndex = -1;
             gameModeType = GameModeType.StoryMode;
+            UpdateLevelSelectText();
 
             ScreenManager.audioManager.StopAllSounds();
         }
@@ -209,13 +215,48 @@
 
         {
 
-            selectedStageNameIndex = (selectedStageNameIndex + 1) % (StageNames.Length - 1);
-
-
-
-            // The stage shows under its enum name.
-            levelSelectMenuEntry.Text = "PICK A LEVEL: " + StageNames[selectedStageNameIndex];
-
+            StepSelectedStage(1);
+
+        }
+
+
+        /// <summary>
+        /// Moves the stage choice one step forward (+1) or back (-1). The choices run from -1
+        /// (no stage) through every index of StageNames and wrap around at both ends.
+        /// </summary>
+        void StepSelectedStage(int direction)
+        {
+            if (StageNames.Length == 0)
+            {
+                // With no stages there is nothing to pick, so the choice stays at no stage.
+                selectedStageNameIndex = -1;
+            }
+            else
+            {
+                // Shifting by one maps -1..Length-1 onto 0..Length, so one modulo covers both
+                // directions and both wrap points.
+                int choiceCount = StageNames.Length + 1;
+                int shifted = selectedStageNameIndex + 1 + direction;
+                selectedStageNameIndex = ((shifted % choiceCount) + choiceCount) % choiceCount - 1;
+            }
+
+            UpdateLevelSelectText();
+        }
+
+
+        /// <summary>
+        /// Shows the picked stage under its enum name, or the plain label when no stage is picked.
+        /// </summary>
+        void UpdateLevelSelectText()
+        {
+            if (selectedStageNameIndex == -1)
+            {
+                levelSelectMenuEntry.Text = "PICK A LEVEL";
+            }
+            else
+            {
+                levelSelectMenuEntry.Text = "PICK A LEVEL: " + StageNames[selectedStageNameIndex];
+            }
         }
 
         /// <summary>
@@ -373,10 +414,16 @@
 
 
         /// <summary>
-        /// Empty, so a minus press has no effect on this menu.
+        /// A minus press on the level picker steps the stage choice back; on any other entry it
+        /// has no effect.
         /// </summary>
         protected override void OnMinus(int entryIndex, PlayerIndex playerIndex)
         {
+            if (entryIndex >= 0 && entryIndex < MenuEntries.Count
+                && MenuEntries[entryIndex] == levelSelectMenuEntry)
+            {
+                StepSelectedStage(-1);
+            }
         }
 
 
